Vectors can be rotated about an axis by a number of degrees, but nothing gives that number back. AngleBetween takes no axis, so it cannot say which way to turn, and for vectors tilted towards the axis it is not the angle Rotate needs. Callers have to work out the trigonometry themselves. We want a way to ask any vector for the signed angle, in degrees, that turns it to face another vector about a given axis. Cases with no meaningful answer must be refused clearly. Existing vector implementations must keep compiling without changes.

The interface offers Rotate with an axis and an angle in degrees, and AngleBetween, which returns an angle in degrees. The comment on Rotate even ties the two together by saying the angle matches AngleBetween. That is true of the unit, but it invites the reader to feed the result of one into the other, and this only works some of the time. The missing piece is the inverse of Rotate: given a start, a target and an axis, how far to turn.

There are two separate causes. First, AngleBetween receives only the other vector. Without an axis there is no notion of clockwise, so it probably returns the same positive number whichever vector comes first. Second, the angle between two vectors is measured in the plane they share, while Rotate turns around the axis. The two are sure to agree in size only when both vectors are perpendicular to that axis.

Take (1, 0, 0) and (0, 1, 0) with the axis (0, 0, 1). The angle between them is 90 in either order, yet going from the second back to the first needs -90. Now tilt both to (1, 0, 5) and (0, 1, 5). The angle between them is about 15.9 degrees, since the dot product is 25 and the squared lengths are 26. Turning the first by 15.9 about the axis leaves it well short of the second. The turn that is needed is still 90.

The obvious home is another interface member, but that would break every class that implements the interface, and VectorHost is one I know of. A member with a body in the interface would spare them, but it needs a runtime and language version I would have to check first. The angle depends only on X, Y, Z and Length, which every implementation already supplies, so I make it an extension method, AngleAboutAxis, in a small static class beside the interface. It reads like a member at the call site and no host has to change. The class carries the same SupressImportIntoVM attribute as the interface, because the scripting side probably should not gain a new type by accident.

For the arithmetic I cross the axis with each vector. That discards the part lying along the axis and leaves two vectors whose mutual angle is exactly the turn I want. Their dot product gives the cosine term, their cross product measured along the axis gives the sine term, and Math.Atan2 turns the pair into a signed angle. For the tilted pair the two crosses are (0, 1, 0) and (-1, 0, 0), the sine term is 1, the cosine term is 0, and the result is 90. Swapping the vectors gives -90, and so does reversing the axis. An axis of (0, 0, 2) also gives 90, so callers need not normalize it.

I could build this from the existing Cross, Dot and Normalized, but each vector they hand back is disposable, and the method would have to clean up several temporaries for one number. Working on plain doubles avoids that. An arccosine of the dot product is the other candidate, but it loses precision near 0 and 180 and still needs the sign found separately.

Some inputs have no answer. A vector lying along the axis does not move when turned about it, and a zero vector or zero axis has no direction at all. For a vector along the axis or a zero vector, Math.Atan2 would quietly return 0 or rounding noise, which looks like a real result. I throw an ArgumentException naming the offending vector, using a tolerance relative to both lengths so that scale does not matter. With (0, 0, 2) and the axis (0, 0, 1) the cross product is zero against a limit of 2e-9, so it is refused. A zero axis is reported against the first vector, which is why the message mentions the axis too.

Exactly opposite vectors are a half turn apart, and rounding may settle on either 180 or -180. Both lead to the same place, so I document the range as inclusive at both ends. The comments on Cross, Rotate and AngleBetween should also point to the right operation, and the one on Rotate should speak of a shared unit only.

Positive here follows the right-hand rule. I expect Rotate in the hosts to do the same, but that still has to be checked. The most valuable test is therefore a round trip: rotate (1, 0, 0) about z by 30 and by -30 and confirm the method returns those values. Beyond that, tests should pin the tilted pair at 90, the sign change on swapping, the indifference to axis length, and the exception for a parallel vector and for a zero axis.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The strings given to CompareUsing are member names that the compiler does not check.
     /// Renaming X, Y or Z requires updating them here.
+    /// Every member must be implemented by each host. Operations that follow from the members
+    /// alone belong in VectorEntityExtensions instead.
     /// </summary>
     [ExportToProtoGeometryClass]
     [CompareUsing("X", "Y", "Z")]
@@ -32,6 +34,7 @@
         IVectorEntity Subtract(IVectorEntity vectorToSubtract);
         /// <summary>
         /// Operand order matters for Cross: swapping the arguments reverses the result's direction.
+        /// Swapping the two vectors given to AngleAboutAxis changes its sign in the same way.
         /// </summary>
         IVectorEntity Cross(IVectorEntity cross);
 
@@ -60,8 +63,9 @@
 
         IVectorEntity Transform(ICoordinateSystemEntity cs);
         /// <summary>
-        /// The angle is in degrees, matching AngleBetween. A zero default leaves the direction
-        /// unchanged.
+        /// The angle is in degrees, the same unit as AngleBetween. A zero default leaves the
+        /// direction unchanged. To find the angle that turns this vector to face another one about
+        /// the axis, use AngleAboutAxis.
         /// </summary>
         IVectorEntity Rotate(IVectorEntity axis, double degrees = 0.0);
         IVectorEntity Rotate(IPlaneEntity origin, double degrees = 0.0);
@@ -71,11 +75,54 @@
         /// </summary>
         IVectorEntity Scale(double xScaleFactor = 1.0, double yScaleFactor = 1.0, double zScaleFactor = 1.0);
         /// <summary>
-        /// Gets the angle between two vectors.
+        /// Gets the angle between two vectors. No axis is involved, so the result does not tell
+        /// which way to turn; AngleAboutAxis does.
         /// </summary>
         /// <param name="otherVector"> Other vector.</param>
         /// <returns> angle in degrees.</returns>
         double AngleBetween(IVectorEntity otherVector);
         #endregion
     }
+
+    /// <summary>
+    /// Operations worked out from the members of IVectorEntity alone, so no host implements them.
+    /// </summary>
+    [Autodesk.DesignScript.Runtime.SupressImportIntoVM]
+    public static class VectorEntityExtensions
+    {
+        // Sine of the angle to the axis at or below which a vector counts as parallel to it.
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the signed angle that turns the vector about the axis until it faces the other
+        /// vector. Positive angles follow the right-hand rule. The axis can have any length but zero.
+        /// </summary>
+        /// <param name="vector">The vector to turn</param>
+        /// <param name="otherVector">The vector to face</param>
+        /// <param name="axis">The axis to turn about</param>
+        /// <returns>Angle in degrees, from -180 to 180</returns>
+        /// <exception cref="ArgumentException">A vector is parallel to the axis, or has no length</exception>
+        public static double AngleAboutAxis(this IVectorEntity vector, IVectorEntity otherVector, IVectorEntity axis)
+        {
+            double[] from = CrossAxis(axis, vector, "vector");
+            double[] to = CrossAxis(axis, otherVector, "otherVector");
+
+            double cosine = from[0] * to[0] + from[1] * to[1] + from[2] * to[2];
+            double sine = ((from[1] * to[2] - from[2] * to[1]) * axis.X
+                + (from[2] * to[0] - from[0] * to[2]) * axis.Y
+                + (from[0] * to[1] - from[1] * to[0]) * axis.Z) / axis.Length;
+            return Math.Atan2(sine, cosine) * 180.0 / Math.PI;
+        }
+
+        // Plain numbers are used because every IVectorEntity returned by Cross must be disposed.
+        private static double[] CrossAxis(IVectorEntity axis, IVectorEntity vector, string paramName)
+        {
+            double x = axis.Y * vector.Z - axis.Z * vector.Y;
+            double y = axis.Z * vector.X - axis.X * vector.Z;
+            double z = axis.X * vector.Y - axis.Y * vector.X;
+            if (Math.Sqrt(x * x + y * y + z * z) <= ParallelTolerance * axis.Length * vector.Length)
+                throw new ArgumentException("The vector and the axis must have a length and must not be parallel.", paramName);
+            return new double[] { x, y, z };
+        }
+    }
 }
